Each run of a test assembly leaves its whole private copy of the game data behind in the system's temporary folder, under a new name every time, so the disk slowly fills on developer and build machines. A finished run should clean up after itself, without its result being affected.

The start-up code builds a path in the temporary folder from StartTests_ and a fresh Guid, and Copy then fills it with everything under 001_PririVia/GameData. Because the name is new each time, no later run reuses or overwrites an earlier folder, and nothing at this point arranges for it to be deleted. Two runs leave two full copies, StartTests_ plus one Guid and StartTests_ plus another; ten runs leave ten.

The unique name is worth keeping, since a fixed folder would let assemblies running side by side overwrite each other's data. Sweeping old StartTests_ folders at the start has the same flaw: it could delete the data of a run still in progress. So each process should delete only its own root. Many test classes share the one started host, so no single class knows when the data is finished with; the end of the process is the safe moment. I register the handler for AppDomain.CurrentDomain.ProcessExit before calling Copy, so that a copy that fails halfway is cleaned up too.

At exit, something in the process may still be writing to the folder, probably the game server stand-in. A file created during the recursive delete can make it fail with an IOException, and a locked or protected file can give an UnauthorizedAccessException. Remove catches those two, waits 100 ms and tries again, three attempts at most, then leaves what remains. Leftover files are a smaller harm than an exception at exit that spoils a passing run. Other exception types still surface. If the folder was never created, Directory.Exists is false and nothing happens. A process that is killed outright never reaches the handler and still leaves its folder, which I accept.

With the new lines, an ordinary run that creates one StartTests_ folder ends with none, and the data is present for as long as tests execute. The deletion happens after the last test, so a test in the same process cannot observe it; a check has to count the StartTests_ folders before and after a separate run. It still has to be checked that no test starts a helper process that outlives the run and reads this folder.

@@ -25,6 +25,8 @@
         string dir = AppContext.BaseDirectory;
         while (!File.Exists(Path.Combine(dir, "PririVia.sln"))) dir = Path.GetDirectoryName(dir);
         string root = Path.Combine(Path.GetTempPath(), "StartTests_" + Guid.NewGuid().ToString("N"));
+        // Every test of the assembly shares the copy, so it goes only when the process ends.
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => Remove(root);
         Copy(Path.Combine(dir, "001_PririVia", "GameData"), root);
 
         // A phone (UNITY_PLATFORM=Android) reads the same data as its streaming assets, as start.sh lays it.
@@ -105,6 +107,25 @@
         return done();
     }
 
+    /// <summary>
+    /// Deletes this run's copy of the data. Something may still write to it while the process ends, so a
+    /// failed delete is tried again; what cannot be deleted stays, it must not fail the run.
+    /// </summary>
+    private static void Remove(string root)
+    {
+        for (int i = 0; i < 3 && Directory.Exists(root); i++)
+        {
+            try
+            {
+                Directory.Delete(root, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                System.Threading.Thread.Sleep(100);
+            }
+        }
+    }
+
     private static void Copy(string from, string to)
     {
         Directory.CreateDirectory(to);
